Windows that need the report templates for one MBLB value each build a filter entity by hand and retype the value. This class offers no lookup by MBLB, and nothing shows which values the VAT screens rely on. A mistyped or empty value goes straight to the DAL.

Callers should be able to fetch entities for one MBLB value or several at once, always getting a list, with an empty value refused. The common values should be available by name, and it should be possible to ask which of them have no entities. Existing methods must behave as they do now.

The class presents itself as a wrapper: the header says it shares its entity type and method names with UC_SB_BBMBBLL and sends them through a different DAL, each method forwarding, returning and rethrowing. For anything between a single GUID and the whole table, the entry point is ScreenUC_SB_BBMB, which takes a UC_SB_BBMBEntity as a filter. Its comment is candid: the filter is passed through unchanged and the DAL decides which fields count.

In practice the callers want something narrower. The VAT windows and controls call ScreenUC_SB_BBMB with a fresh entity whose MBLB is set to a literal such as VATGeneralTaxpayer, VATDeclareInAdvance or SmallVAT. The same few strings are retyped from window to window, and a slip in one of them still compiles. It would most likely come back as an empty result, which looks just like a table that has no templates for that value.

So the need is a lookup by MBLB that lives here, where the VAT DAL is already chosen. The base case is QueryUC_SB_BBMBByMBLB, which takes the string, builds the same one-field filter and hands it to ScreenUC_SB_BBMB. I go through the existing method and not through dal directly, because the header already promises how those methods treat exceptions. A second try and catch around the call would add nothing. It also means the match is whatever the DAL does today, whether or not that is strict equality.

One tempting alternative is to load everything with QueryUC_SB_BBMBAll and group in memory by MBLB. That would take a single DAL call for several values, but it moves the matching rule out of the DAL and into this class, and the two could then disagree on case or trailing spaces. It would also pull every entity even when a window needs one value. The number of values asked for is small, so one filtered call per distinct value is the safer trade.

An empty MBLB deserves a decision of its own. Since the DAL chooses which fields it uses, a filter with an empty MBLB is probably read as no filter, which would return templates for every value to a caller that asked for one. That behaviour has to stay in ScreenUC_SB_BBMB, where somebody may want it. In a method whose whole point is one MBLB value it makes no sense, so null and the empty string raise an ArgumentException there. I do not trim or reject blanks beyond that, because I have no ground for deciding what the stored values look like.

Two inputs make the difference concrete. For SmallVAT, a caller today fills a filter with that MBLB and, if the DAL finds two entities, receives a list of two; the new lookup builds the same filter and returns the same two. For an empty string, today's filter travels to the DAL and the result depends on it; the new lookup stops before the DAL with a message that starts with "MBLB must not be empty." If the DAL ever returns null, the new lookup turns that into an empty list, so its callers can read Count without a check.

For several values I return a dictionary keyed by the value asked for, not by the MBLB of the entities that come back. A value with no entities therefore still has its key, with an empty list, and the caller can tell "asked and found nothing" from "never asked". Given SmallVAT, SmallVAT and VATGeneralTaxpayer, the result has two keys and the DAL is called twice, because a repeated value is skipped once its key exists. The condition lets a null value through to the single lookup on purpose, so it fails with the same ArgumentException as an empty one and not with a complaint about a dictionary key. Keys compare by exact case, as strings do by default.

The three values become public constants on this class, with exactly the text the callers use now, so a window can move over without any change in what reaches the DAL. The constants are not meant as a closed list. Other screens may well filter on further values, which is why the lookups accept any non-empty string and do not check it against the three names.

With the constants in place, QueryMissingMBLB can answer the question that an empty report window leaves open: which of the values these screens need have nothing behind them. It walks the private array of the three values in order and returns those whose list is empty. If only SmallVAT has no entities, the answer is a list holding SmallVAT; if all three are filled, the list is empty. I loop over the array and not over the dictionary so that the order of the answer is fixed.

The comments need attention too. The header says that each method forwards to the DAL, which stops being true once some methods are built on ScreenUC_SB_BBMB, so I narrow that sentence to the shared methods and name the additions. The comment on ScreenUC_SB_BBMB gains a pointer to the MBLB lookup, since that is where someone about to write another one-field filter will be looking. Its signature stays as it is, and existing callers have no need to change.

Tests should pin down that the single lookup returns the same entities as ScreenUC_SB_BBMB with only MBLB set, and that null and empty both raise ArgumentException. For several values they should check that a repeated value gives one key and that an unknown value gives an empty list under its key. For the missing check, a table without SmallVAT entities should yield exactly that value. The dal field is created inside the class, so these tests probably have to run against a prepared database.

@@ -1,7 +1,8 @@
 /*
  * Wraps UC_SB_VATBBMBDAL under VATBaseBusiness. It uses the same UC_SB_BBMBEntity type and method
- * names as UC_SB_BBMBBLL, but routes them through a different DAL. Each method forwards to the
- * DAL, returns its result and rethrows any exception.
+ * names as UC_SB_BBMBBLL, but routes them through a different DAL. Those shared methods forward to
+ * the DAL, return its result and rethrow any exception. The lookups by MBLB and QueryMissingMBLB
+ * exist only here and are built on ScreenUC_SB_BBMB.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,22 @@
     public class UC_SB_VATBBMBBLL : VATBaseBusiness
     {
         /// <summary>
+        /// MBLB values that the VAT screens filter on. Other values may be queried as well.
+        /// </summary>
+        public const string MBLBGeneralTaxpayer = "VATGeneralTaxpayer";
+        public const string MBLBDeclareInAdvance = "VATDeclareInAdvance";
+        public const string MBLBSmallVAT = "SmallVAT";
+
+        /// <summary>
         /// The DAL type differs from the one in UC_SB_BBMBBLL, while the entity type passed in and
         /// returned is shared.
         /// </summary>
         private UC_SB_VATBBMBDAL dal = new UC_SB_VATBBMBDAL();
+
+        /// <summary>
+        /// The MBLB values checked by QueryMissingMBLB, in the order they are reported.
+        /// </summary>
+        private static readonly string[] screenMBLBs = { MBLBGeneralTaxpayer, MBLBDeclareInAdvance, MBLBSmallVAT };
 
         public UC_SB_BBMBEntity QueryUC_SB_BBMBByGUID(string queryGUID)
         {
@@ -28,6 +41,21 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the entities for one MBLB value, never null. An empty value is refused, since the
+        /// DAL could take it as no filter at all.
+        /// </summary>
+        public List<UC_SB_BBMBEntity> QueryUC_SB_BBMBByMBLB(string mblb)
+        {
+            if (string.IsNullOrEmpty(mblb))
+            {
+                throw new ArgumentException("MBLB must not be empty.", "mblb");
+            }
+
+            List<UC_SB_BBMBEntity> result = ScreenUC_SB_BBMB(new UC_SB_BBMBEntity() { MBLB = mblb });
+            return result ?? new List<UC_SB_BBMBEntity>();
         }
 
         public List<UC_SB_BBMBEntity> QueryUC_SB_BBMBAll()
@@ -44,6 +72,7 @@
 
         /// <summary>
         /// The filter entity is passed through unchanged; the DAL decides which fields are used.
+        /// To filter on MBLB alone, use QueryUC_SB_BBMBByMBLB.
         /// </summary>
         public List<UC_SB_BBMBEntity> ScreenUC_SB_BBMB(UC_SB_BBMBEntity entity)
         {
@@ -55,6 +84,40 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the entities for several MBLB values, keyed by the value asked for. A value without
+        /// entities keeps an empty list; a repeated value is queried once.
+        /// </summary>
+        public Dictionary<string, List<UC_SB_BBMBEntity>> QueryUC_SB_BBMBByMBLBs(IEnumerable<string> mblbs)
+        {
+            Dictionary<string, List<UC_SB_BBMBEntity>> result = new Dictionary<string, List<UC_SB_BBMBEntity>>();
+            foreach (string mblb in mblbs)
+            {
+                if (mblb == null || !result.ContainsKey(mblb))
+                {
+                    result[mblb] = QueryUC_SB_BBMBByMBLB(mblb);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns those MBLB values of the VAT screens for which no entity is found.
+        /// </summary>
+        public List<string> QueryMissingMBLB()
+        {
+            Dictionary<string, List<UC_SB_BBMBEntity>> found = QueryUC_SB_BBMBByMBLBs(screenMBLBs);
+            List<string> missing = new List<string>();
+            foreach (string mblb in screenMBLBs)
+            {
+                if (found[mblb].Count == 0)
+                {
+                    missing.Add(mblb);
+                }
+            }
+            return missing;
         }
 
         public int InsertUC_SB_BBMB(UC_SB_BBMBEntity entity)
